In the start menu, the visibility of the three buttons is set with the same three calls in five places. The credit and tutorial close branches turn every button on and then immediately off again a few lines later. That makes it hard to tell what each click actually leaves on screen. I want the screen toggling expressed once per button and the button visibility set in one step, with exactly the same visible behaviour.

Right now, every change to button visibility in this class is written as three separate `gameObject.SetActive` calls on `startButton`, `creditButton` and `tutorialButton`. That block appears once in the restore check at the top of `Update` and twice in each of the credit and tutorial release handlers. In both handlers, the branch that closes the screen first sets all three buttons active. The unconditional tail then sets them inactive again. The `if`/`else` exists only to flip the screen's active state, and the surrounding comments have to explain that the buttons shown there are hidden again straight away. The real result of each click is spread over two places that partly cancel each other.

I want one small private method that takes the wanted state for each of the three buttons. The restore check, the credit handler and the tutorial handler will all call it. Each handler then becomes two statements. The first flips the screen with `SetActive(!screen.activeSelf)`. The second sets the buttons to their final state. `activeSelf` reflects `SetActive` immediately, so the credit handler can still pass `creditScreen.activeSelf` as the credit button's state after the flip. That is the same value the tail uses today. I prefer a method with three booleans over a single "show all / hide all" flag because the credit case needs the credit button to differ from the other two.

Two examples show the end states. Say the credit screen is open and the mouse is released over the credit button. Today the screen goes inactive, all three buttons go active, and then start goes false, credit goes false (because `creditScreen.activeSelf` is now false) and tutorial goes false. With the new code the flip gives false, and the buttons get (false, false, false). That is the same state, and the next `Update` restores all three because neither screen is open. Now say the credit screen is closed and the mouse is released over it. Both versions end with the screen active and the buttons at (false, true, false). The tutorial handler ends with all three buttons hidden in both directions, in both versions.

The hidden tutorial button still stops the tutorial check later in the same `Update` from handling the release that the credit handler just consumed. The order of checks stays the same. One difference is that closing no longer briefly enables and disables the button objects within the frame. That matters only if something on those objects reacts to OnEnable or OnDisable. The scene builds them as plain GUITexture buttons, so probably nothing does. The comments in both handlers describe the redundant show-then-hide, so they need rewriting to describe the toggle and when the next `Update` brings the buttons back.

A test should check the screen and button states after a release over the credit button with the screen closed and then open. It should do the same for the tutorial button. It should also check that a credit release in a frame does not also toggle the tutorial screen.

@@ -29,15 +29,21 @@
         tutorialScreen.SetActive(false);
 	}
 	
+    // Shows or hides each of the three menu buttons in one call.
+    void SetButtonsActive(bool start, bool credit, bool tutorial)
+    {
+        startButton.gameObject.SetActive(start);
+        creditButton.gameObject.SetActive(credit);
+        tutorialButton.gameObject.SetActive(tutorial);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
         // Restores all three buttons in any frame where neither overlay screen is open.
         if (!creditScreen.activeSelf && !tutorialScreen.activeSelf)
         {
-            startButton.gameObject.SetActive(true);
-            creditButton.gameObject.SetActive(true);
-            tutorialButton.gameObject.SetActive(true);
+            SetButtonsActive(true, true, true);
         }
 
 		if(startButton.HitTest(Input.mousePosition))
@@ -67,26 +73,12 @@
                 creditButton.texture = creditButtonUnpressed;
 
                 // A release while the credit screen is open closes it; otherwise the release opens
-                // it.
-                if (creditScreen.activeSelf)
-                {
-                    creditScreen.SetActive(false);
-                    startButton.gameObject.SetActive(true);
-                    creditButton.gameObject.SetActive(true);
-                    tutorialButton.gameObject.SetActive(true);
-                }
-
-                else
-                {
-                    creditScreen.SetActive(true);
-                }
-
-                // Runs in both branches. Hiding the tutorial button also keeps the tutorial check
-                // below from handling this same release. The credit button stays while the credit
-                // screen is open, so a second click closes it.
-                startButton.gameObject.SetActive(false);
-                creditButton.gameObject.SetActive(creditScreen.activeSelf);
-                tutorialButton.gameObject.SetActive(false);
+                // it. Closing hides all three buttons for the rest of this frame, and the next
+                // Update shows them again, since neither screen is open then. Hiding the tutorial
+                // button also keeps the tutorial check below from handling this same release. The
+                // credit button stays while the credit screen is open, so a second click closes it.
+                creditScreen.SetActive(!creditScreen.activeSelf);
+                SetButtonsActive(false, creditScreen.activeSelf, false);
             }
         }
         
@@ -100,25 +92,11 @@
             {
                 tutorialButton.texture = tutorialButtonUnpressed;
 
-                // When closing, the buttons shown here are hidden again just below, and the next
-                // Update shows them, since neither screen is open then. After opening, all three
+                // A release toggles the tutorial screen. When closing, the next Update shows the
+                // buttons again, since neither screen is open then. After opening, all three
                 // buttons stay hidden until tutorialScreen becomes inactive.
-                if (tutorialScreen.activeSelf)
-                {
-                    tutorialScreen.SetActive(false);
-                    startButton.gameObject.SetActive(true);
-                    creditButton.gameObject.SetActive(true);
-                    tutorialButton.gameObject.SetActive(true);
-                }
-
-                else
-                {
-                    tutorialScreen.SetActive(true);
-                }
-
-                startButton.gameObject.SetActive(false);
-                creditButton.gameObject.SetActive(false);
-                tutorialButton.gameObject.SetActive(false);
+                tutorialScreen.SetActive(!tutorialScreen.activeSelf);
+                SetButtonsActive(false, false, false);
             }
         }
 	}
